Tests that need several deliveries in a row have to call the single-ball bowling helper six times, so a whole over takes six near-identical lines. The shared stadium helpers should bowl a complete over of given scores in one call, with unlisted balls as dots.

Today `Bowl` covers exactly one delivery. It builds a `BallData` for the active bowler and striker, sets runs, extras and wicket, queues a `BallCompleted` and advances one frame. Any scenario that needs the scoreboard past the first over, such as a bowler change, an over count or a second innings in a two-over match, has to repeat `Bowl(...)` once per ball. That is six lines per over of bookkeeping, and it is easy to miscount and bowl five or seven.

I want a helper that bowls one over of six valid balls, each scoring what the caller lists, in order. Unlisted balls are dots, so a maiden is just the helper called with no scores. It should reuse `Bowl` for every ball rather than build `BallData` itself. That way each delivery still reads `ActiveBowlerID` and `ActiveBatsmanID` fresh and still steps a frame, so strike rotation between balls is whatever SessionManager does today. The parameter is a `params int[]`. I am deliberately not making it another `Bowl` overload, because `Bowl(4)` would then have to resolve between a normal form with optional parameters and an expanded params form. A separate name keeps every existing `Bowl` call binding exactly as before. Wickets, wides and no-balls stay with `Bowl`, since an over containing extras is no longer six balls of plain runs.

More than six scores cannot be one over, so the helper throws `System.ArgumentException` instead of silently dropping the extras. The type is fully qualified, as the file already does with `System.Enum`. Adding a `using System;` would risk clashes with UnityEngine names. If an innings ends mid-over, for example when a target is chased, the remaining dots are still queued. A test that needs that case should keep bowling single balls. The class summary also needs a mention that an over can be bowled at once.

For example, `Over(4, 0, 6)` queues six `BallCompleted` events scoring 4, 0, 6, 0, 0, 0, which is 10 runs. That is the same as the six separate `Bowl` calls it replaces. `Over()` queues six dot balls. A test should pin down that after one call the ball count has advanced by a full over and the runs equal the sum given.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The parts of a stadium's match that several tests set up alike: two teams' data, players, a bowled ball as
-/// GameMechanics reports it, the start of an innings as the toss hands it over, and scene objects with blank art.
+/// GameMechanics reports it (one at a time or a whole over), the start of an innings as the toss hands it over, and
+/// scene objects with blank art.
 /// </summary>
 public static class Stadium
 {
@@ -65,6 +66,22 @@
         ball.SetWicketsInfo(wicket, wicket == WicketType.None ? -1 : s.ActiveBatsmanID);
         EventManager.Instance.QueueEvent(new BallCompleted(ball));
         GameWorld.Frames(1);
+    }
+
+    /// <summary>
+    /// A whole over from the active bowler: one valid ball for each of the given scores, in order, and dot balls for the
+    /// rest of the six (so Over() is a maiden).
+    /// </summary>
+    public static void Over(params int[] runs)
+    {
+        if (runs.Length > 6)
+        {
+            throw new System.ArgumentException("An over has six valid balls, not " + runs.Length, "runs");
+        }
+        for (int ball = 0; ball < 6; ball++)
+        {
+            Bowl(ball < runs.Length ? runs[ball] : 0);
+        }
     }
 
     /// <summary>What the toss's OnTossSelected hands SessionManager: the batting side, its openers, the first bowler.</summary>
